When several map objects are completed together, destruction state goes stale. The character can be sent towards a queued object that the same event has just finished, and a finished object that is selected or offered as a candidate keeps its highlight and energy widget. Completing objects should clear them from the queue, the selection and the candidates before the next target is chosen. If the selected object is finished, the next remaining candidate should take over, or nothing should be selected. A walk begun for a finished object must not trigger the wrong one on arrival.

The CompleteObjects case is where a finished object should disappear from this manager, and today it covers only part of that. The whole body sits behind a check that _inProgress is above zero, and inside it each object is only taken out of the queue. Neither _selected nor _group is looked at, so a finished object can remain the current choice or one of the offered candidates.

The second weakness is the timing inside the loop. As soon as the loop meets the object equal to _active, it clears _active, lowers the counter and calls NextQueue, while later objects of the same event are still waiting their turn. NextQueue therefore picks a target from a list that may still hold things the event has already declared finished.

Take a concrete case: A is active, B is the only one waiting, _inProgress is 2, and the event carries A then B. Under the present lines A brings the counter to 1 and NextQueue runs with B still queued, so B probably becomes _active and a walk to it begins. The loop then reaches B, removes it, sees that it is now active, sets _active to null, brings the counter to 0 and calls NextQueue again.

That leaves a walk to B with callbacks that read _active when they fire. The sound callback dereferences _active.BrushAsset, so if it fires after _active has become null it throws. If another object has become active meanwhile, the arrival callback calls UseObject on that object although the character walked somewhere else. Whether the character controller drops an older walk when a new one starts still has to be checked, and I do not want correctness here to depend on it.

With the new lines the same event is absorbed in full first. A makes activeCompleted true and brings the counter to 1; B is found in the queue, removed, and brings it to 0. Only then does NextQueue run, once, with nothing finished left for it to choose. No walk to B is ever started.

If C is waiting as well, the counter starts at 3 and ends at 1, and C is the only thing left to pick. The order inside the event stops mattering too: B then A gives the same counter and the same queue. Under the present lines B then A leaves the counter one too high, because a waiting object is removed without lowering it.

The counter rule needs care, since the active object may be either in the list or already out of it. It probably leaves _queue when it is used, yet it still counts until completion. So RemoveCompletedFromQueue lowers _inProgress once if the object was queued, was active, or was both. An object appearing twice in one event has no effect the second time, as by then it is neither.

I keep the _inProgress check for the active comparison only. _active can probably still point at an old object after the queue has been dropped, and completing that object later should not restart anything. The selection part has to run whatever the counter is, because an object can be finished by something else while the character stands idle.

For the selection, take S selected with candidates C1 and C2, nothing queued, and an event carrying S and C1. Today _inProgress is 0, so the case does nothing and all three stay as they were. With the new lines S goes through DisableSelected, C1 leaves _group and has its widget hidden, and CompleteSelected then promotes C2, the first remaining member. If C2 is finished as well, the group is empty and nothing stays selected.

Promotion waits until the loop is over for the same reason that NextQueue does. Promoting straight after S would make C1 the selection for an instant and then force another promotion when C1 comes up. Collecting two booleans and acting afterwards keeps each decision to one step, and the non-short-circuiting |= makes sure that both removals run for every object.

I considered calling Restart when no candidate is left, since confirming an object probably does that to keep the chain going. I decide against it here. Restart looks for fresh objects around the previous one, and at the moment of this event the map may still hold other objects from the same batch, so it could select something that is already finished. The player has not clicked anything either, so an empty selection is a reasonable result. The comment on CompleteSelected has to say this, because it now has a caller that does not fall back to Restart.

For the walk, I bind the callbacks to the object the walk was started for. The begin sound plays only while that object is still active, and arrival uses it only then. If _active is null on arrival, the queue has run out and I still call OnFinishQueue, since today that arrival ends there too: UseObject gets null, which the queue does not contain. If a different object is active, the arrival belongs to an outdated walk and is ignored, because finishing the queue at that point would throw away work still pending. When nothing interferes, sound and use happen as they do now.

Calling NextQueue last also makes nested events easier to reason about. In the editor shortcut an object is used without walking, so another completion could conceivably arrive before the call returns. By then the outer event has no loop left to run and no stale object left to clear. The public surface is untouched: CharacterController checks whether QueueCount is above zero, and that count now excludes everything the event finished before any new walk is requested.

A test should pin down four things. An event with the active object and a waiting one, in either order, must start no walk to the finished one. Finishing the selected object with the counter at zero must hide its widget and promote the first surviving candidate, or leave nothing selected when none survives. Finishing only a candidate must leave the selected object alone. Finally, an arrival callback from an earlier walk must not use the object that is active by then.

@@ -4,6 +4,8 @@
  * works through one at a time. A first click selects an object. Clicking it again queues it and
  * promotes the next candidate, while clicking a candidate swaps it with the current selection.
  * CompleteObjects and CompleteObjectFailed events from the session advance or abort the queue.
+ * Completed objects also leave the selection and the candidates; if the selected object is among
+ * them, the next remaining candidate takes its place.
  * _selected, _group and _queue are mirrored into two Selection objects for highlighting.
  */
 using System;
@@ -52,7 +54,8 @@
 		private Map.Dynamite.Selection _selectedObjectSelection;
 		private Map.Dynamite.Selection _queueSelection;
 		/// <summary>
-		/// Count of queued objects not yet completed. ClearQueue resets it to zero, and
+		/// Count of confirmed objects not yet completed, whether waiting in _queue or active. Every
+		/// completed object lowers it once. ClearQueue resets it to zero, and
 		/// InProgressDown never takes it below zero.
 		/// </summary>
 		private int _inProgress;
@@ -118,13 +121,26 @@
 			}
 			
 			// The first callback plays the destruction-begin sound; the second runs UseObject on
-			// arrival, reading _active at that moment.
-			_expeditionSession.CharacterController.MoveCharacterOnUseObject(_active, () =>
-			{
-				_expeditionSession.SendEvent(new PlaySound(_active.BrushAsset.DestructionBeginSound));
+			// arrival. Both belong to the object this walk was started for, because _active may
+			// have moved on by the time they fire.
+			var target = _active;
+			_expeditionSession.CharacterController.MoveCharacterOnUseObject(target, () =>
+			{
+				if (_active == target)
+				{
+					_expeditionSession.SendEvent(new PlaySound(target.BrushAsset.DestructionBeginSound));
+				}
 			}, () =>
 			{
-				UseObject(_active);
+				if (_active == target)
+				{
+					UseObject(target);
+				}
+				else if (_active == null)
+				{
+					// The target was completed during the walk and nothing came after it.
+					OnFinishQueue();
+				}
 			});
 		}
 
@@ -143,8 +159,8 @@
 
 		private void UseObject(EEMapObject mapObject)
 		{
-			// The head may have left the queue while the character walked, through CompleteObjects
-			// or ClearQueue; in that case the whole queue is finished.
+			// The queue may have been cleared while the character walked, leaving _active as it
+			// was; in that case the whole queue is finished.
 			if (!_queue.Contains(mapObject))
 			{
 				OnFinishQueue();
@@ -198,22 +214,7 @@
 				}
 				case CompleteObjects completeObjects:
 				{
-					// Every completed object leaves the queue, but only the active one lowers the
-					// counter and triggers the next step.
-					if (_inProgress > 0)
-					{
-						foreach (var mapObject in completeObjects.MapObjects)
-						{
-							RemoveFromQueue(mapObject);
-							
-							if (_active == mapObject)
-							{
-								_active = null;
-								InProgressDown();
-								NextQueue();
-							}
-						}
-					}
+					OnCompleteObjects(completeObjects);
 					break;
 				}
 				case CompleteObjectFailed completeObjectFailed:
@@ -418,8 +419,84 @@
 		}
 
 		/// <summary>
+		/// Clears all completed objects from the queue, the selection and the group before anything
+		/// new is chosen, so neither the next target nor the next selection can be an object that
+		/// the same event has finished.
+		/// </summary>
+		private void OnCompleteObjects(CompleteObjects completeObjects)
+		{
+			var activeCompleted = false;
+			var selectedCompleted = false;
+
+			foreach (var mapObject in completeObjects.MapObjects)
+			{
+				activeCompleted |= RemoveCompletedFromQueue(mapObject);
+				selectedCompleted |= RemoveCompletedFromSelection(mapObject);
+			}
+
+			// No Restart here: the map may still hold other objects of this event.
+			if (selectedCompleted)
+			{
+				CompleteSelected();
+			}
+
+			if (activeCompleted)
+			{
+				NextQueue();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the completed object was the active one.
+		/// </summary>
+		private bool RemoveCompletedFromQueue(EEMapObject mapObject)
+		{
+			var wasQueued = _queue.Contains(mapObject);
+			var wasActive = _inProgress > 0 && _active == mapObject;
+
+			if (wasQueued)
+			{
+				RemoveFromQueue(mapObject);
+			}
+
+			if (wasActive)
+			{
+				_active = null;
+			}
+
+			// The active object can be out of _queue already, but it counts until completed.
+			if (wasQueued || wasActive)
+			{
+				InProgressDown();
+			}
+
+			return wasActive;
+		}
+
+		/// <summary>
+		/// Hides the widget of a completed object that is selected or in the group. Returns true if
+		/// it was the selected one.
+		/// </summary>
+		private bool RemoveCompletedFromSelection(EEMapObject mapObject)
+		{
+			if (_selected == mapObject)
+			{
+				DisableSelected();
+				return true;
+			}
+
+			if (_group.Remove(mapObject))
+			{
+				DestroyWidget(mapObject);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Promotes the first group member to selected and activates its widget. Does nothing on an
-		/// empty group, which leaves the case to Restart.
+		/// empty group: after a confirming click Restart takes over, after a completion nothing
+		/// stays selected.
 		/// </summary>
 		void CompleteSelected()
 		{
